GetNormalizedValue, which a polling client uses to draw the total progress bar, is unreliable around subprocesses. It keeps an old value when a subprocess ends. It becomes NaN for a subprocess of length zero, and counts one whose process has not begun as finished. Calling EndProcess and then EndSubProcess also makes the next step close the parent level as well, and outside silent mode can make it fail outright. The value should be right after every begin, end and position change. A zero-length subprocess should count as done, an unstarted one as nothing, and -1 should only mean that no process exists.

The normalized value is computed ahead of time and stored on the process data, so whoever polls it gets whatever was stored last. The idea is sound, but it only works if every operation that changes the total also refreshes the stored number. Today the Position setter refreshes it, while beginning a process and ending a subprocess do not. Ending a subprocess is the worst omission, because that is exactly where the parent position moves forward by SubLength.

A small run shows it. I begin a process of 10, begin a subprocess of 5, begin its process with length 4 and set the position to 1. The stored value is 0 + (1/4) * 5, which is 1.25. Then I call EndProcess and EndSubProcess. The main position is now 5, but the stored value is still 1.25 and stays so until somebody sets a position. If the next stage starts with a slow query, the bar sits at 1.25 the whole time. With the refresh tied to closing the level, the value is 5 as soon as EndSubProcess returns.

The second fault is in the bookkeeping of levels. When EndProcess is called while a subprocess is open, it sets EndProcessCalledForSubProcess so that a later call can finish that subprocess automatically. The automatic paths reset this mark after calling EndSubProcess. EndSubProcess itself does not reset it, so a caller who pairs the calls properly leaves the mark standing, and it then refers to the parent level, whose process has not ended at all.

With nesting this gives wrong numbers. Take a process of 10, a subprocess of 10 with length 2, and inside it a subprocess of 1 with length 4. The innermost position goes to 4, then EndProcess and EndSubProcess are called, which leaves the outer subprocess at position 1 of 2. Setting Position to 1.5 should give 1.5/2 * 10, which is 7.5. Today the setter finds the mark, pops the outer subprocess, moves the main position to 10 and works out 10 + 1.5 - 2. The value is 9.5, and a level that was still running is gone.

With only one subprocess the same leftover mark makes the next BeginSubProcess call EndSubProcess on an empty stack. In silent mode that is probably ignored, and with silent mode off it probably throws, although the caller did everything in the right order. Either way the cause is the same: the mark belongs to one subprocess and should disappear with it.

The third fault is in the arithmetic. Each subprocess contributes Progress.Position divided by Progress.Length. A freshly pushed subprocess has -1 in both, and -1 / -1 is 1, so a level that has not started looks complete. With the main position at 4 and a subprocess of 2 whose process was never begun, setting Position to 1 in silent mode clamps the position to -1 and stores 6. It should store 4, because nothing measurable has happened inside that subprocess.

A length of zero is an ordinary input too, for example a stage with no rows to handle. With the main position at 4 and a subprocess of 2 with length 0, setting Position to 0 computes 0/0 and stores NaN, which is useless to a progress bar. I count such a level as done, so the value is 6 as soon as its process begins. That matches where the parent lands once the subprocess closes, so the bar does not move back. The other choice, counting it as nothing until it closes, would also be finite, but it would show work outstanding where there is none.

I could patch each place separately, with one more assignment in EndSubProcess and a few extra recalculations. I prefer to give closing a level one home. The pop, the move of the parent position, the reset of the mark and the refresh of the stored value belong together, and the faults above come from doing only some of them. EndSubProcess, the automatic completion in both begin methods, the setter and EndProcess can then all use the same step. The parent is simply whatever level is current after the pop, so the separate cases for the last subprocess and a nested one become one.

The same reasoning applies to finding the current level. The setter has two copies of its range check, one for a subprocess and one for the main process, differing only in which progress object they touch. A small lookup that returns the current level's ProgressData reduces them to one check with the same exception text and the same clamping. This relies on ProcessData.Progress being the same ProgressData type that SubProcessData uses, which is probably so given the identical members used on both, and which the compiler confirms at once.

In the calculation I replace the divider with a scale that says what one unit of a level is worth in main process units. It is the reciprocal of the old divider, so ordinary inputs give the same result, apart from a possible difference in the last floating point digit. When a level has no positive length, its scale is meaningless, so the walk stops there after adding that level's own share. Otherwise anything nested in a zero-length level would contribute infinity or NaN.

Refreshing more often brings one trap. In silent mode BeginSubProcess without a parent creates a process whose main position is -1. Recalculating at that moment would store -1, the same number GetNormalizedValue returns when there is no process, and a client might take that as the end. I therefore floor the stored result at 0. The side effect is that explicitly setting a main position below zero now also reports 0, which I consider right, since -1 should have a single meaning. The Position property itself still returns what was stored.

A new process gets its value computed before it goes into the shared table, so a poll cannot meet an entry with an uninitialised number. Pushing a new subprocess needs no refresh of its own, because an unstarted level adds nothing. When the push first completes an ended subprocess, that closing step has already refreshed the value.

Existing callers keep their results. The known sequence of a process of 10 at position 4, a subprocess of 2 with length 4 and Inc(2) still gives 4 + 2/4 * 2, which is the expected 5.0, and -1.0 is still returned when no process exists. The convenience of moving on after EndProcess without EndSubProcess also stays: the setter still carries whatever lies beyond the ended subprocess's length over to the parent. The condition under which EndProcess finishes the whole process is the same comparison with shorter names.

Tests should pin the value directly after EndSubProcess, without a position change in between, expecting 5 in the first run above. They should also pin 7.5 in the nested run, 6 for the zero-length subprocess both at begin and after Position is set to 0, and 4 for the unstarted one in silent mode. With silent mode off, two properly paired subprocesses in a row should complete without an exception. A last case should check that BeginSubProcess without a parent reports 0 and not -1.

@@ -32,23 +32,81 @@
         }
 
         //we recalculate the normalized value in order to save the calculation time
-        //when the process's value is requested
+        //when the process's value is requested.
+        //this has to be called after every change of a position or a length and after a
+        //subprocess is closed, otherwise the client keeps getting the old value
         static void RecalculateNormalizedValue(ProcessData processData)
         {
             object[] subs=processData.SubProcesses.ToArray();
             Array.Reverse(subs);
-            //normalized position is calculated resursively
+            //the levels are summed up from the main process down to the current subprocess
             double position=processData.Progress.Position;
-            double divider=1.0;
-            
-            for (int i=0; i<subs.Length; i++)
-            {
-                SubProcessData sub=(SubProcessData)subs[i];
-                position=position+(sub.Progress.Position/sub.Progress.Length) * (sub.SubLength/divider);
-                divider=divider*sub.Progress.Length/sub.SubLength;
-            }
-
-            processData.NormalizedValue=position;
+            //what one unit of the level is worth in units of the main process
+            double scale=1.0;
+
+            foreach (SubProcessData sub in subs)
+            {
+                position=position+GetCompletedShare(sub)*sub.SubLength*scale;
+                //a level without a length has no scale, so nothing below it can be measured
+                if (sub.Progress.Length<=0)
+                    break;
+                scale=scale*sub.SubLength/sub.Progress.Length;
+            }
+
+            //the main position is -1 when only BeginSubProcess was called.
+            //-1 is reserved for "no process at all", so a living process never goes below 0
+            processData.NormalizedValue=Math.Max(position,0);
+        }
+
+        //the completed part of a subprocess: 0 - nothing is done, 1 - everything is done
+        private static double GetCompletedShare(SubProcessData sub)
+        {
+            //BeginProcess was not called for this subprocess yet
+            if (sub.Progress.Length<0)
+                return 0;
+            //there is nothing to do in this subprocess, so it is complete from the start
+            if (sub.Progress.Length==0)
+                return 1;
+            return sub.Progress.Position/sub.Progress.Length;
+        }
+
+        //returns the innermost subprocess, or null if we are in the main process
+        private static SubProcessData GetCurrentSubProcess(ProcessData processData)
+        {
+            if (processData.SubProcesses.Count>0)
+                return (SubProcessData)processData.SubProcesses.Peek();
+            else
+                return null;
+        }
+
+        //returns the progress data of the current level - the innermost subprocess or the main process
+        private static ProgressData GetCurrentProgress(ProcessData processData)
+        {
+            SubProcessData sub=GetCurrentSubProcess(processData);
+            if (sub!=null)
+                return sub.Progress;
+            else
+                return processData.Progress;
+        }
+
+        //closes the innermost subprocess and moves its parent forward.
+        //must be called only if there is a subprocess
+        private static void CloseCurrentSubProcess(ProcessData processData)
+        {
+            SubProcessData endedSubProcess=(SubProcessData)processData.SubProcesses.Pop();
+            //after the pop the current level is the parent
+            ProgressData parent=GetCurrentProgress(processData);
+            parent.Position=parent.Position+endedSubProcess.SubLength;
+            //the mark belongs to the subprocess we've just closed and not to its parent
+            processData.EndProcessCalledForSubProcess=false;
+            RecalculateNormalizedValue(processData);
+        }
+
+        //closes the innermost subprocess if EndProcess was called for it, but EndSubProcess was not
+        private static void CompleteEndedSubProcess(ProcessData processData)
+        {
+            if (processData.EndProcessCalledForSubProcess)
+                CloseCurrentSubProcess(processData);
         }
 
      
@@ -67,21 +125,15 @@
                     processData=new ProcessData();
                     processData.Progress.Length=length;
                     processData.Progress.Position=0;
+                    RecalculateNormalizedValue(processData);
                     GetProcesses().Add(GetCurrentProgressId(),processData);
                 }
                 else //process init was called already. 
                 {
-                    if (processData.EndProcessCalledForSubProcess)
-                    {
-                        EndSubProcess(); //complete that process automatically. now we're starting a new subprocess;
-                        processData.EndProcessCalledForSubProcess=false;
-                    }
-
-                    SubProcessData subData=null;
-                    if (processData.SubProcesses.Count>0)
-                    {
-                        subData=(SubProcessData)processData.SubProcesses.Peek();
-                    }
+                    //complete the ended process automatically. now we're starting a new subprocess
+                    CompleteEndedSubProcess(processData);
+
+                    SubProcessData subData=GetCurrentSubProcess(processData);
                     //in case someone used the responnce.write for its own needs
                     //and didn't use the begin subprocess first - like we did in report export
                     //we'll create the subprocess for him
@@ -97,6 +149,8 @@
                     }
                     subData.Progress.Length=length;
                     subData.Progress.Position=0;
+                    //a subprocess of zero length is complete right away
+                    RecalculateNormalizedValue(processData);
 
                 }
             }
@@ -122,16 +176,15 @@
                     processData=new ProcessData();
                     processData.Progress.Length=length;
                     processData.Progress.Position=-1;
+                    RecalculateNormalizedValue(processData);
                     GetProcesses().Add(GetCurrentProgressId(),processData);
                 }
             }
             else //already have a parent process
             {
-                if (processData.EndProcessCalledForSubProcess)
-                {
-                    EndSubProcess(); //complete that process automatically. now we're starting a new subprocess;
-                    processData.EndProcessCalledForSubProcess=false;
-                }
+                //complete the ended process automatically. now we're starting a new subprocess
+                CompleteEndedSubProcess(processData);
+                //the new subprocess adds nothing to the normalized value until its process begins
                 SubProcessData subData=new SubProcessData();
                 subData.SubLength=length;
                 //we put the sub process data data into stack
@@ -153,10 +206,7 @@
                 ProcessData processData=(ProcessData)GetProcesses()[GetCurrentProgressId()];
                 if (processData!=null)
                 {
-                    if (processData.SubProcesses.Count>0)
-                        return ((SubProcessData)processData.SubProcesses.Peek()).Progress.Position;
-                    else
-                        return processData.Progress.Position;
+                    return GetCurrentProgress(processData).Position;
                 }
                 return -1;
             }
@@ -167,47 +217,26 @@
 				
                 if(processData!=null)
                 {
-                    if ((processData.SubProcesses.Count>0)&&(processData.EndProcessCalledForSubProcess))
-                    {
-                        double len=((SubProcessData)processData.SubProcesses.Peek()).Progress.Length;
-                        EndSubProcess(); //complete that process automatically. now we're starting a new subprocess;
-                        processData.EndProcessCalledForSubProcess=false;
-                        if (processData.SubProcesses.Count>0)
-                        {
-                            pos=((SubProcessData)processData.SubProcesses.Peek()).Progress.Position +value -len;
-                        }
+                    if (processData.EndProcessCalledForSubProcess)
+                    {
+                        //the value is given on the scale of the ended subprocess. we complete that
+                        //subprocess automatically, and count what is beyond its end from the parent's position
+                        double len=GetCurrentProgress(processData).Length;
+                        CloseCurrentSubProcess(processData);
+                        pos=GetCurrentProgress(processData).Position+value-len;
+                    }
+
+                    ProgressData current=GetCurrentProgress(processData);
+                    if (current.Length<pos)
+                    {
+                        if (!SilentMode)
+                            throw new Exception("SetPosition: Position not able to be more than length");
                         else
-                        {
-                            pos=processData.Progress.Position + pos - len;
-                        }
-                    }
-                    if ((processData.SubProcesses.Count>0))
-                    {					
-                        if (((SubProcessData)processData.SubProcesses.Peek()).Progress.Length<pos)
-                        {
-                            if (!SilentMode)
-                                throw new Exception("SetPosition: Position not able to be more than length");
-                            else
-                                ((SubProcessData)processData.SubProcesses.Peek()).Progress.Position=((SubProcessData)processData.SubProcesses.Peek()).Progress.Length;
-                        }
-                        else
-                        {
-                            ((SubProcessData)processData.SubProcesses.Peek()).Progress.Position=pos;					
-                        }
-                    } 
-                    else 
-                    {
-                        if (processData.Progress.Length<pos)
-                        {
-                            if (!SilentMode)
-                                throw new Exception("SetPosition: Position not able to be more than length");
-                            else
-                                processData.Progress.Position=processData.Progress.Length;
-                        } 
-                        else
-                        {
-                            processData.Progress.Position=pos;
-                        }
+                            current.Position=current.Length;
+                    }
+                    else
+                    {
+                        current.Position=pos;
                     }
 
                     RecalculateNormalizedValue(processData);
@@ -282,12 +311,12 @@
                     processData.EndProcessCalledForSubProcess=true; 
                     //if the end process is called and the subprocess position did not reach the end
                     //we complete it automatically
-                    if (((SubProcessData)processData.SubProcesses.Peek()).Progress.Length==((SubProcessData)processData.SubProcesses.Peek()).Progress.Position &&
-                        processData.Progress.Length==processData.Progress.Position+((SubProcessData)processData.SubProcesses.Peek()).SubLength)
-                    {
-                        EndSubProcess(); //complete that process automatically. now we're starting a new subprocess;
-                        processData.EndProcessCalledForSubProcess=false;
-                        EndProcess(); //go again and comnplete the prcoess
+                    SubProcessData sub=GetCurrentSubProcess(processData);
+                    if (sub.Progress.Length==sub.Progress.Position &&
+                        processData.Progress.Length==processData.Progress.Position+sub.SubLength)
+                    {
+                        CloseCurrentSubProcess(processData); //complete that subprocess automatically
+                        EndProcess(); //go again and complete the process
      
                     }
                 }
@@ -303,16 +332,7 @@
             ProcessData processData=(ProcessData)GetProcesses()[progressId];
             if((processData!=null)&&(processData.SubProcesses.Count>0))
             {
-                Stack subProcesses=processData.SubProcesses;
-                if (subProcesses.Count>1)
-                {
-                    SubProcessData endedSubProcess=(SubProcessData)subProcesses.Pop();
-                    ((SubProcessData)subProcesses.Peek()).Progress.Position=((SubProcessData)subProcesses.Peek()).Progress.Position+endedSubProcess.SubLength;
-                }
-                else //that is the last subprocess - we move to the main process
-                {
-                    processData.Progress.Position=processData.Progress.Position+((SubProcessData)subProcesses.Pop()).SubLength;
-                }
+                CloseCurrentSubProcess(processData);
             }
             else
             {
@@ -443,6 +463,10 @@
         /// this one is usefull in the case the progress bar is ativated by a client script timer which
         /// does not know about the current level of subprocess of the system.
         /// instead of this we'll return a normalized value of the progress - and the client script will show it.
+        /// The value is up to date after every begin, end and change of position.
+        /// A subprocess of zero length counts as complete, and a subprocess whose process
+        /// has not begun yet counts as nothing.
+        /// -1 is returned only if there is no active process.
         /// </summary>
         public static double GetNormalizedValue()
         {
